Building a region list item crashes the page whenever a resource key it uses is missing from both the page and the application resources. The comment claims the lookup returns null, but in that case it throws instead. A missing key should give nothing, and the item should still render with defaults. In particular, a missing arrow converter should leave the arrow column empty rather than feed a meaningless source to the image.

The local `Resource` helper first asks the page's own `Resources` with `TryGetValue`. If that misses, it falls back to `Application.Current?.Resources[key]`. The null-conditional only protects against a missing `Application.Current`. When an application exists but its dictionary lacks the key, the indexer runs and a `ResourceDictionary` indexer throws `KeyNotFoundException`. The comment above the helper says "If there is no current application, the result is null", which is literally true. It still hides the common failure: a key absent from both dictionaries does not give null, it aborts `CreateRegionItemTemplate`, and with it the construction of the page's list.

Here are two examples. Suppose "ColorGrey" exists only at application level. Today the page lookup misses and the app indexer returns the colour, and after the fix `TryGetValue` on the app dictionary returns the same colour, so nothing changes there. Now suppose "FontAwesomeConverter" is defined nowhere. Today the app indexer throws `KeyNotFoundException` and the template is never built. After the fix the helper returns null, and the template finishes building.

I could wrap the indexer call in a try/catch, but the page lookup right above it already uses `TryGetValue`. Using the same call on the application dictionary keeps the two halves of the helper symmetric and avoids exceptions for control flow. I put the application dictionary into a local first and check it against null. Combining `?.` with an `out var` would make definite assignment awkward. The helper becomes a block body, and I reword its comment so it states the real contract: a missing application or a key found in neither dictionary both give null.

Once the helper can return null, the other callers need checking. `Border.StrokeProperty` receiving null just leaves the border without a stroke, which is also its default, so that call can stay. The converter parameter `Resource("ColorGrey")` being null is harmless too. The arrow binding is the real problem. With a null converter, the binding would pass the raw string "fas, angle-right" to `Image.SourceProperty`, which would probably be read as a file name and fail to load. The hard `(IValueConverter)` cast would also throw `InvalidCastException` if the key held something else. So I only create the arrow binding when the resource is actually an `IValueConverter`, using a pattern match. Otherwise the arrow image stays in column 2 with no source, and that column keeps its fixed 12-unit width. The arrow's existing comment still holds for the case where the binding is made. I add a sentence saying the image stays empty when the converter is unavailable.

A test should pin down several cases. A page whose application resources lack "FontAwesomeConverter" and "ColorSeperator" should still produce an item grid with three children in the content grid and no exception. The arrow image's `Source` should then be null. When the converter is defined on the page, it should still be used in preference to an application-level one with the same key.

@@ -17,9 +17,15 @@
     private View CreateRegionItemTemplate()
     {
         // Page resources win over application resources with the same key. If there is no current
-        // application, the result is null.
-        object Resource(string key) =>
-            Resources.TryGetValue(key, out var value) ? value : Application.Current?.Resources[key];
+        // application, or neither dictionary holds the key, the result is null instead of an error.
+        object Resource(string key)
+        {
+            if (Resources.TryGetValue(key, out var value))
+                return value;
+
+            var appResources = Application.Current?.Resources;
+            return appResources != null && appResources.TryGetValue(key, out var appValue) ? appValue : null;
+        }
 
         var itemGrid = new Grid
         {
@@ -96,12 +102,16 @@
         Grid.SetColumn(arrowImage, 2);
         // Path "." on a fixed string source hands "fas, angle-right" to the converter, along with
         // the grey colour as its parameter, to produce the arrow image. Its column is fixed at 12
-        // units wide.
-        arrowImage.SetBinding(Image.SourceProperty, new Binding(
-            ".",
-            converter: (IValueConverter)Resource("FontAwesomeConverter"),
-            converterParameter: Resource("ColorGrey"),
-            source: "fas, angle-right"));
+        // units wide. Without a usable converter the image is left empty rather than given the raw
+        // string as its source.
+        if (Resource("FontAwesomeConverter") is IValueConverter fontAwesomeConverter)
+        {
+            arrowImage.SetBinding(Image.SourceProperty, new Binding(
+                ".",
+                converter: fontAwesomeConverter,
+                converterParameter: Resource("ColorGrey"),
+                source: "fas, angle-right"));
+        }
         contentGrid.Children.Add(arrowImage);
 
         border.Content = contentGrid;
